The recording range is hard-coded to a fixed start date and a five-minute length, so every other range means editing and rebuilding the program. The start time and the length should be settable from the command line, keeping today's range as the default.

Today `Main` takes only the device address from `args[0]`. The range always starts at the static `time` field, 2019-05-02 12:00:00, and `CreateRecordedStream(time, time.AddMinutes(5))` fixes its length at five minutes. The `time` field also seeds `timestamp[i]` for every channel inside the process loop, so padding is counted from it. Pulling any other stretch of footage therefore means changing the source.

I want to read two more optional arguments: `args[1]` as the start time and `args[2]` as the length in minutes. Both have to be handled before the `// Process 실행` loop, because that loop copies `time` into every channel's timestamp. So I overwrite `time` there, not only at the stream call, which keeps the padding aligned with the new start. I could have turned the field initializer into a computed value or added a second static, but reassigning the existing field keeps its meaning, "start of the requested recording range", exactly as its comment says. The length goes into a local `minutes` that defaults to 5, and the `CreateRecordedStream` call uses it.

Bad input must stop the program before any ffmpeg process starts. Every process is launched with `-y` and would overwrite `{i}.mp4` with an empty or broken file. So a start time that does not parse, or a length that does not parse or is not above zero, prints a message and returns from `Main`. Parsing uses the current culture's `DateTime.TryParse` and `double.TryParse`, the simplest choice for a console tool run locally. Because the arguments are positional, you must also give the address to set a start time. Leaving out both new arguments keeps the present behaviour.

Example: with only an address, the stream still covers 12:00:00 to 12:05:00 on 2019-05-02 and every channel's timestamp starts at 12:00:00. With an address, "2019-05-03 08:00" and "2", the stream covers 08:00 to 08:02 on 2019-05-03. A first frame at 08:00:03.5 then pads seconds :01 to :03, not hours of filler counted from the old default. A test should pin the default range, the overridden range with the matching timestamps, and the early exit on "abc" or "0" as the length.

@@ -45,6 +45,25 @@
                 }
             }
 
+            // Optional recording range: args[1] is the start time and args[2] the length in
+            // minutes. Without them the default start in "time" and 5 minutes apply.
+            double minutes = 5;
+            if (args.Length > 1)
+            {
+                DateTime start;
+                if (!DateTime.TryParse(args[1], out start))
+                {
+                    Console.WriteLine(string.Format("Invalid start time: {0}", args[1]));
+                    return;
+                }
+                time = start;
+            }
+            if (args.Length > 2 && (!double.TryParse(args[2], out minutes) || minutes <= 0))
+            {
+                Console.WriteLine(string.Format("Invalid length in minutes: {0}", args[2]));
+                return;
+            }
+
             // Process 실행
             for (int i = 0; i < process.Length; i++)
             {
@@ -71,7 +90,7 @@
 
             // 연결
             peer.Connect(args.Length > 0 ? args[0] : "192.168.5.198", 80, "USERNAME", "PASSWORD", "", true);
-            stream = peer.CreateRecordedStream(time, time.AddMinutes(5));
+            stream = peer.CreateRecordedStream(time, time.AddMinutes(minutes));
             // One bit per channel. With 16 processes this is (1 << 16) - 1 = 0xFFFF, which selects
             // channels 0 to 15. It only holds while process.Length is below 32, because C# masks
             // an int shift count to 5 bits.
